The loader tests leave gaps that their own names and comments cover up. The body texture test gives up silently when a load never finishes, so a stuck load shows up as a wrong width. Other stuck loads fail without saying which load it was. The unload test speaks of a last caller but only ever has one. The check that a shipped texture is not downloaded looks in a folder no test proves is used, and a failed download is not checked for leftovers. Quality is only ever lowered. Please cover these cases and keep every existing check.

I start with the waiting, because every test here depends on it. LoaderTests has a private RunUntil that plays up to 300 frames and then asserts that the condition holds. BodyBundleTests can't reach that method, so it carries two bare loops with the same limit of 300 and no assert after them. When a body load gets stuck, the loop just runs out and the test goes on to read a texture that may not be there or may be the old one.

The second loop shows the cost. Suppose the first load finishes, loads is 1, and the switch to Min never completes a reload. The loop spends its 300 frames, and then the test compares 128 with the width of whatever texture the body holds, probably still 256. The failure reads like a wrong quality mapping, when the truth is that nothing was loaded. With an asserting wait in the same place, the test stops with "earth lowered to Min not finished in 300 frames", and that points straight at the cause.

The loops also count from fixed numbers. The second one runs only while loads equals 1, so if the first load ever called back twice, loads would be 2, the loop would end at once without playing a frame, and the width would be read too early. I prefer to note the count just before each switch and wait until it has grown. With loads at 2 before the switch, the new condition asks for at least 3, so it really waits for a load that finishes after the setting changed.

To share the wait, I put it in a small abstract class between SceneTest and the two test classes. Copying RunUntil into BodyBundleTests would be shorter, but then the frame limit and the assert would live twice and could drift apart, which is what the bare loops already demonstrate. Moving it into SceneTest would be the other natural home, but that class probably serves other tests too, and this need belongs to the loaders. Both classes still derive from SceneTest, only one step further away, so whatever setup it does should still apply.

The message needs work as well. Today it is the fixed text "not finished in 300 frames", the same for a texture, a queue and a bundle. I make the wait take the name of the load as its first argument and build the message from that and the frame limit. A stuck local bundle then reports "iss bundle not finished in 300 frames". The limit stays 300, now held in one constant, and the loop keeps its order: the condition is checked before each frame, so a load that is already done costs no frame at all.

Next is the unloading. LocalModelBundleMakesItsPrefabAndUnloadsWithItsLastCaller promises something about the last caller, yet it loads the bundle with one caller and unloads it with that same one. A loader that ignored callers completely and dropped the bundle on the first UnloadItem would pass that test. The promise only means something when two callers hold the same path.

So I add a case with two. The test instance and a plain object both load the ISS path, and both should get the same cache item. After the first caller lets go, GetItem must still return that item, the bundle must not compare equal to null, and a model can still be made from it. After the second lets go, the entry is gone and the bundle compares equal to null, exactly as the present test expects for its single caller. A loader that unloads too early fails in the middle section, and one that never unloads fails at the end.

The caller argument takes the test instance today, and the test class is nothing the loaders could know about, so the parameter is probably a plain object reference and an ordinary object should do as the second caller. I make a new one in place of a second test instance, because constructing another test might repeat the scene setup in the middle of the case. I leave the single-caller test as it is apart from its wait, since its prefab check and its path check are still worth having on their own.

The third gap is quieter. TextureInStreamingAssetsIsReadThereAndNotDownloaded asserts that no file exists at resources/Textures/messier_1-64.jpg under persistentDataPath and takes that as proof that nothing was downloaded. That proof holds only if downloads really land in that folder. If the loader kept its files anywhere else, the assert would pass even after a download.

The queue test is the right place to anchor it, because it does download a file and already checks that IsCached turns true. I add an assert that messier_65-110.jpg exists in the same folder, and I let both tests build the path through one helper so they can't end up looking in different places. For the shipped texture the helper gives the same path as the present expression. Should the new assert fail on a first run, that is useful news: it would mean the older negative check has been looking in the wrong spot, and the shared path is what then needs correcting.

The same path serves the missing texture. At present that test checks the error callback, isHttpError and the 404 text, but says nothing about what is left behind. An item that failed should not be ready, and no file named nothing-here.jpg should have been kept. If the body of the error answer were saved under the texture's name, a later load could take it for the real image. I keep the wait on loading as it stands, since an item that fails isn't expected to become ready.

For the body test I also add the way back up. Going from Mid to Min takes the width from 256 to 128, but code that only ever reloads when the quality drops would pass that. Setting Mid again and waiting for one more finished load should bring the width back to 256. The three steps then expect 256, 128 and 256. I stay with the two qualities the test already uses and don't touch the setup around them.

Several comments have to follow. The line above the body setup describes Mid and then Min, so it must mention the return to Mid, and the remark about loads going from 1 to 2 no longer fits once the waits compare with a remembered count. The file's opening comment should mention the two callers and the repeated quality switch, and should say that waits name the load that got stuck.

What these tests pin down in the end is behaviour a player would notice: a model that doesn't vanish while something still uses it, a failed download that leaves nothing behind, and textures that follow the quality setting in both directions. None of the existing asserts is dropped or loosened; the two bare loops are the only waits that become stricter. The two-caller case and the file location rest on how the loaders behave, which I infer from the names and comments here, so those are the results I look at first when the tests run.

@@ -3,8 +3,9 @@
  * returned cache item's flags until it finishes. A texture URL is read from StreamingAssets when
  * the file ships there, and is otherwise fetched from a local server started on the WebData
  * folder. A local bundle yields the prefab registered for it, while a cloud bundle waits for the
- * load prompt and ReloadPending. The body test loads a body's textures again when the quality
- * setting changes.
+ * load prompt and ReloadPending. A bundle held by two callers stays until both have let it go.
+ * The body test lowers the quality setting and raises it again, and expects the body's textures
+ * to be loaded again each time. Every wait names its load, so a stuck one can be told apart.
  */
 using System;
 using System.IO;
@@ -13,32 +14,43 @@
 using UnityEngine;
 using Xunit;
 
+// The frame-by-frame wait shared by the loader tests below.
+public abstract class LoaderSceneTest : SceneTest
+{
+	private const int MaxFrames = 300;
+
+	// load names what is being waited for and begins the message when it gets stuck.
+	protected static void RunUntil(string load, Func<bool> done)
+	{
+		// The loop stops at the first finished check or after MaxFrames; the assert below checks
+		// again, so a stuck load fails the test instead of hanging it.
+		for (int i = 0; i < MaxFrames && !done(); i++) PlayerLoop.Frame();
+		Assert.True(done(), $"{load} not finished in {MaxFrames} frames");
+	}
+}
+
 // Textures and asset bundles loaded by the project's loaders, from StreamingAssets or from the local web server.
-public class LoaderTests : SceneTest
+public class LoaderTests : LoaderSceneTest
 {
 	private const string Textures = "https://www.skyviewer.example/resources/Textures/";
 
 	private static string WebData => Path.Combine(Application.dataPath, "WebData");
 
-	private static void RunUntil(Func<bool> done)
-	{
-		// The loop stops at the first finished check or after 300 frames; the assert below checks
-		// again, so a stuck load fails the test instead of hanging it.
-		for (int i = 0; i < 300 && !done(); i++) PlayerLoop.Frame();
-		Assert.True(done(), "not finished in 300 frames");
-	}
+	// The file a texture under Textures is kept in once it has been downloaded.
+	private static string SavedTexture(string name) =>
+		Path.Combine(Application.persistentDataPath, "resources/Textures/" + name);
 
 	[Fact]
 	public void TextureInStreamingAssetsIsReadThereAndNotDownloaded()
 	{
 		CacheItem<Texture2D> item = TexturesLoader.Instance.LoadItem(Textures + "messier_1-64.jpg", this);
-		RunUntil(() => item.ready);
+		RunUntil("messier_1-64.jpg", () => item.ready);
 
 		Assert.Equal(512, item.item.width);
 		Assert.Equal("messier_1-64.jpg", item.item.name);
 		// Nothing is written under persistentDataPath, which shows the file was read from
 		// StreamingAssets.
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "resources/Textures/messier_1-64.jpg")));
+		Assert.False(File.Exists(SavedTexture("messier_1-64.jpg")));
 	}
 
 	[Fact]
@@ -49,11 +61,14 @@
 		Assert.False(queue.IsCached());
 
 		Assert.True(queue.LoadIfNotCached());
-		RunUntil(() => queue.ready);
+		RunUntil("queue of messier_65-110.jpg", () => queue.ready);
 
 		Assert.Equal(100f, queue.GetProgressBasedOnCount());
 		Assert.Equal(256, queue.cacheItems[0].item.height);
 		Assert.True(queue.IsCached());
+		// A download lands in the folder that the StreamingAssets test expects to find empty of
+		// its own texture, so that check looks in the right place.
+		Assert.True(File.Exists(SavedTexture("messier_65-110.jpg")));
 		// A new queue for the same URL finds the saved file, so LoadIfNotCached returns false.
 		Assert.False(new TexturesQueue(Textures + "messier_65-110.jpg").LoadIfNotCached());
 	}
@@ -66,7 +81,11 @@
 		TexturesLoader.Instance.onLoadError = item => failed = item;
 		CacheItem<Texture2D> missing = TexturesLoader.Instance.LoadItem(Textures + "nothing-here.jpg", this);
 		// The loop polls loading, not ready, because this item is expected to fail.
-		RunUntil(() => !missing.loading);
+		RunUntil("nothing-here.jpg", () => !missing.loading);
+
+		// The failed item is not usable, and the server's error answer is not kept as a texture.
+		Assert.False(missing.ready);
+		Assert.False(File.Exists(SavedTexture("nothing-here.jpg")));
 
 		Assert.Same(missing, failed);
 		Assert.True(TexturesLoader.Instance.isHttpError);
@@ -81,13 +100,35 @@
 		Assert.StartsWith(Application.streamingAssetsPath, path);
 
 		CacheItem<AssetBundle> item = AssetBundlesLoader.Instance.LoadItem(path, this);
-		RunUntil(() => item.ready);
+		RunUntil("iss bundle", () => item.ready);
 		GameObject model = AssetBundlesSource.CreateFirstGameObject(item);
 		Assert.NotNull(model.GetComponent<BoxCollider>());
 
 		AssetBundlesLoader.Instance.UnloadItem(path, this);
 		// After its caller unloads the bundle, the cache entry is gone and the bundle object
 		// compares equal to null.
+		Assert.Null(AssetBundlesLoader.Instance.GetItem(path));
+		Assert.True(item.item == null);
+	}
+
+	[Fact]
+	public void LocalModelBundleStaysWhileASecondCallerHoldsIt()
+	{
+		AssetBundle.RegisterPrefab("iss", () => new GameObject("ISS").AddComponent<BoxCollider>().gameObject);
+		string path = SolarBundles.GetPathCloudOrLocal(SolarBundles.Prefab.ISS);
+		var second = new object();
+
+		CacheItem<AssetBundle> item = AssetBundlesLoader.Instance.LoadItem(path, this);
+		Assert.Same(item, AssetBundlesLoader.Instance.LoadItem(path, second));
+		RunUntil("iss bundle for two callers", () => item.ready);
+
+		AssetBundlesLoader.Instance.UnloadItem(path, this);
+		// The second caller still holds the bundle, so it stays cached and can make its model.
+		Assert.Same(item, AssetBundlesLoader.Instance.GetItem(path));
+		Assert.False(item.item == null);
+		Assert.NotNull(AssetBundlesSource.CreateFirstGameObject(item).GetComponent<BoxCollider>());
+
+		AssetBundlesLoader.Instance.UnloadItem(path, second);
 		Assert.Null(AssetBundlesLoader.Instance.GetItem(path));
 		Assert.True(item.item == null);
 	}
@@ -109,18 +150,18 @@
 
 		allowed = true;
 		AssetBundlesLoader.Instance.ReloadPending();
-		RunUntil(() => item.ready);
+		RunUntil("hst bundle", () => item.ready);
 		Assert.Equal(new[] { "hst.prefab" }, item.item.GetAllAssetNames());
 		Assert.Equal(1f, AssetBundlesLoader.Instance.GetProgress());
 	}
 }
 
-public class BodyBundleTests : SceneTest
+public class BodyBundleTests : LoaderSceneTest
 {
 	[Fact]
 	public void BodyTexturesFollowTheTextureQuality()
 	{
-		// manual quality: Mid (256) and then Min (128); Max stays locked while the quality is not bought
+		// manual quality: Mid (256), then Min (128), then Mid again; Max stays locked while the quality is not bought
 		Player.Host.Start();
 		TextureQuality quality = com.kleberswf.lib.core.Singleton<TextureQuality>.Instance;
 		quality.auto.v = false;
@@ -129,13 +170,19 @@
 		int loads = 0;
 		// Each finished load calls back and raises loads, which the waits below count.
 		earth.Load(this, () => loads++);
-		for (int i = 0; i < 300 && loads == 0; i++) PlayerLoop.Frame();
+		RunUntil("earth at Mid", () => loads > 0);
 		Assert.Equal(256, earth.GetTex6(BodyBundleLoader.Tex6.Type.Diffuse)[0].width);
 
+		// Switching the quality starts a reload, and each wait is for a load that finishes after
+		// the switch.
+		int before = loads;
 		quality.type.v = TextureQuality.Type.Min;
-		// Switching the quality to Min starts a reload, and the loop waits for loads to go from 1
-		// to 2.
-		for (int i = 0; i < 300 && loads == 1; i++) PlayerLoop.Frame();
+		RunUntil("earth lowered to Min", () => loads > before);
 		Assert.Equal(128, earth.GetTex6(BodyBundleLoader.Tex6.Type.Diffuse)[0].width);
+
+		before = loads;
+		quality.type.v = TextureQuality.Type.Mid;
+		RunUntil("earth raised back to Mid", () => loads > before);
+		Assert.Equal(256, earth.GetTex6(BodyBundleLoader.Tex6.Type.Diffuse)[0].width);
 	}
 }
